An override that targets a row and column restyles the matching data in the chart and also the legend items for the same row and column. There is no way to ask for one without the other, so highlighting a single bar or line also changes its legend entry, and the legend no longer shows the normal series look. Please add an ApplyToLegend setting to the override, available in code and in the designer. It should be on by default so existing charts look the same. When it is off, legend items keep their own appearance entirely. Copies of an override must keep the setting.

Apply walks every primitive in the scene graph and, when Match accepts one, gives it the override's PE. Legend items are part of that same scene and are recognised only by their Path containing "Legend". The existing branch for them changes how they are painted: a text item is passed over and anything else receives a clone of the PE, with its own stroke width kept according to the comment. Nothing there lets the owner of the chart say that the legend should be left alone.

That matters because an override is often used to single out one value. If someone paints one column red to flag it, the legend box that shares its row and column turns red as well, and the reader then takes red to be the normal colour of the series. Switching the override off or pointing it elsewhere loses the highlight too, so the choice has to be made separately for the legend.

I want a boolean property, ApplyToLegend, that starts as true. The positive form reads naturally in a property grid and keeps today's result as the default. I considered leaving legend items out in Match, but Match answers whether a row and column correspond, and what is excluded here is a region of the chart, so the Path test belongs in the loop where it already lives. Dropping legend styling for everybody is no option either, because existing charts may rely on the legend following the override.

The check has to sit at the top of the loop body, ahead of the Match call. If I only guarded the branch that clones the PE, a legend item would either fall into the ordinary branch or still be touched by later work in the same iteration, which probably includes styling the individual points of a primitive that has them. Continuing to the next primitive straight away leaves all of it untouched, and that is what "keep their own appearance entirely" requires.

Take a box with Path "Border.Legend.Box" whose row and column match the override. IndexOf gives 7, so under the present lines it enters the legend branch and its PE is replaced by a clone of the override's. With the new lines and ApplyToLegend true, inLegend is true, the early continue is not taken, and the box reaches the same branch with the same outcome. With ApplyToLegend false the loop moves on and the box keeps the PE it had. A bar whose Path lacks that word gives -1, so inLegend is false and the setting makes no difference to it.

Moving the Path test ahead of Match brings one hazard. At present p.Path is read only after Match has accepted the primitive, so a null entry in the scene would not necessarily fail at that spot. The new local therefore tests p for null before reading Path. A null Path still counts as not being in the legend, and the comparison stays case-sensitive, exactly as the present condition has it.

Clone copies Row, Column, PE and Enabled one at a time, so the new value has to be copied there as well. The override collection clones its members through this method when it is copied, and without the extra assignment a copied collection would quietly go back to painting the legend. On the persistence side, a DefaultValue of true matching the field's initial value means the designer has nothing to write for overrides that never touch the setting. I use a literal Description so that no new resource entry is needed. Whether the chart's own save and load path picks up a new public property without further work is probable, but still has to be checked.

Tests should build a scene with one ordinary primitive and one legend primitive that share a row and column. With the default, both take on the override's look; with the setting off, only the ordinary one does, and the legend primitive still holds the very same PE instance as before. A legend primitive made of points deserves its own case with the setting off, checking that its points are unchanged too. One more should clone an override with the setting off and confirm that the copy is also off.

@@ -135,6 +135,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets whether this override also applies to matching legend items
+		/// </summary>
+		/// <remarks>
+		/// When false, legend items keep their own appearance and only the rest of the chart is overridden.
+		/// </remarks>
+		[DesignerSerializationVisibility( DesignerSerializationVisibility.Visible )]
+		[PersistenceMode( PersistenceMode.Attribute )]
+		[Description( "Determines whether the override also applies to matching legend items." )]
+		[DefaultValue( true )]
+		[NotifyParentProperty( true )]
+		public bool ApplyToLegend
+		{
+			get
+			{
+				return _applyToLegend;
+			}
+			set 
+			{
+				_applyToLegend = value;
+			}
+		}
+
 		#region implementation
 
 		/// <summary>
@@ -143,14 +166,21 @@
 		/// <param name="scene">the scene graph to apply the effect to</param>
 		internal void Apply ( SceneGraph scene ) {
 
-			// Each primitive gets the override's PE when its row and column match.
+			// Each primitive gets the override's PE when its row and column match, except that
+			// legend items are passed over when ApplyToLegend is off.
 			foreach( Primitive p in scene ) {
+
+				bool inLegend = p != null && p.Path != null && p.Path.IndexOf("Legend") >= 0;
+
+				// skip the whole primitive, so that any points it has keep their look as well
+				if ( inLegend && !this.ApplyToLegend )
+					continue;
 
 				// apply the paint element
 				if( Match(p) ) {
 					// Legend items get a copy with their own stroke width kept, so legend outlines
 					// keep their width; legend text is left untouched.
-					if (p.Path != null && p.Path.IndexOf("Legend") >= 0) {
+					if (inLegend) {
 						if (p is Text) continue;
 						PaintElement pe = p.PE;
 						p.PE = this.PE.Clone();
@@ -231,6 +261,7 @@
 			newObj.Column = Column;
 			newObj.PE = PE == null ? null : PE.Clone();
 			newObj.Enabled = Enabled;
+			newObj.ApplyToLegend = ApplyToLegend;
 			return newObj;
 		}
 
@@ -252,6 +283,7 @@
 		private int _row = CoreResources.ROW_COLUMN_UNDEFINED;
 		private int _column = CoreResources.ROW_COLUMN_UNDEFINED;
 		private bool _enabled = true;
+		private bool _applyToLegend = true;
 
 		#endregion implementation
     }
